The riding tests check that a horse is mounted when the saddle is in hand. Nothing checks the opposite: that tapping a horse with empty hands does not mount it and does not use up a saddle that is only sitting in the bar. A regression there would let players ride without saddling and would go unnoticed. I want a case covering that, and the same saddle then working once it is taken in hand.

`ASaddledHorseIsRiddenAndSteeredAndTheUnmountKeyGetsOff` collects a saddle, instantiates the horse prefab 3 m ahead of the player, and parents it under `MOBManagement`. It then looks down with "mouse 0 -1", clicks the Saddle slot and taps with "key Mouse0". It asserts that `PlayerMounted.isMounted` is true, that the saddle count drops to 0, and that the Unmount label appears. Because the slot click always comes before the tap, the test cannot tell apart "the tap mounts because a saddle is in hand" and "a tap on a horse mounts whenever a saddle is owned". The second would be a real bug.

I want a new fact, `AHorseIsNotRiddenWithoutTheSaddleInHand`. It sets up the same scene, looks at the horse and taps without clicking the slot first. It then asserts that the player is not mounted, that `Collector.Count("Saddle")` is still 1, and that "GUI/UnmountButton/Label: Unmount" is not among `Labels()`. In the same test it clicks the slot and taps again, and asserts that the player is mounted and the count is 0. That second half matters. Without it, the first half could pass only because the look missed the horse, and the negative checks would prove nothing.

The new test needs the horse 3 m ahead under the mob manager, exactly as the existing test builds it. I don't want to copy the two-line instantiate-and-parent incantation, so I'll move it into a small `PutHorse()` helper that returns the GameObject. That follows the file's `PutElevator()` pattern. The existing test keeps `var horse` from the helper, because it still reads `horse.transform.position.z` to check the ride forward. Its behaviour does not change. I'd rather take the helper than a shared fixture, because every test here starts with its own `Play(Quiet)` and builds its own scene. The helper sits just after the first test, next to the new one that uses it.

Some edge cases. The horse is only placed, not tamed or fed, so the first tap is a plain left click with nothing selected. It may count as a hit on the horse, but it must not mount. I only assert on mounting and the saddle count, not on the horse's health. The second tap reuses the look set by the earlier "mouse 0 -1", so that `Do` has no mouse step. The saddle is collected with the same arguments, 0 and 1, as in the existing test. So the bar still has a "Saddle" entry to click after the failed tap, as long as the saddle really was kept.

Here is the expected outcome. Today, if mounting wrongly ignored what is in hand, the tap after "mouse 0 -1" would leave `isMounted` true and the count at 0, and no test would fail. With the new case, that same tap must leave `isMounted` false and the count at 1. After "click GUI/quickSlotBar/Saddle" and "key Mouse0", it must be true and 0.

@@ -9,8 +9,7 @@
 	{
 		Play(Quiet);
 		Collector.Collect("Saddle", 0, 1);
-		var horse = (GameObject)Object.Instantiate(Resources.Load<GameObject>("MobsPrefabs/Horse"), player.transform.position + new Vector3(0f, 0f, 3f), Quaternion.identity);
-		horse.transform.parent = Object.FindObjectOfType<MOBManagement>().transform;
+		var horse = PutHorse();
 
 		// The saddle in hand, a tap (the left button) on the horse looked at.
 		Do("mouse 0 -1", "click GUI/quickSlotBar/Saddle", "key Mouse0");
@@ -28,6 +27,33 @@
 		z = player.transform.position.z;
 		Do("key W 1");
 		Assert.True(player.transform.position.z > z + 2f);
+	}
+
+	/// <summary>A horse 3 m ahead of the player, among the mobs.</summary>
+	GameObject PutHorse()
+	{
+		var horse = (GameObject)Object.Instantiate(Resources.Load<GameObject>("MobsPrefabs/Horse"), player.transform.position + new Vector3(0f, 0f, 3f), Quaternion.identity);
+		horse.transform.parent = Object.FindObjectOfType<MOBManagement>().transform;
+		return horse;
+	}
+
+	[Fact]
+	public void AHorseIsNotRiddenWithoutTheSaddleInHand()
+	{
+		Play(Quiet);
+		Collector.Collect("Saddle", 0, 1);
+		PutHorse();
+
+		// A tap on the horse looked at, with the saddle still in the bar and not in hand.
+		Do("mouse 0 -1", "key Mouse0");
+		Assert.False(PlayerMounted.isMounted);
+		Assert.Equal(1, Collector.Count("Saddle"));
+		Assert.DoesNotContain("GUI/UnmountButton/Label: Unmount", Labels());
+
+		// Taken in hand, the same saddle is put on.
+		Do("click GUI/quickSlotBar/Saddle", "key Mouse0");
+		Assert.True(PlayerMounted.isMounted);
+		Assert.Equal(0, Collector.Count("Saddle"));
 	}
 
 	/// <summary>The tool in hand used on the object, from 5 m beyond it (the tool messages that the mouse looks send).</summary>
